When someone deletes everything from the numeric box, the control still holds the number that was there before. The box looks empty, but the program goes on working with the old value, and the arrow keys step from it. An emptied box should count as zero wherever its value is read or stepped, so that nobody submits a number they have already erased.

GetValueAsStringEN_US converts whatever Value returns, so it is only as good as the sync between the text and the stored number. NumericUpDown does that sync lazily: typing marks the control as user-edited, and the next read of Value calls ValidateEditText, which parses the text. The inherited parsing deliberately skips an empty string and leaves the stored number alone. For a stock up-down control that is tolerable, but here the control plays the part of a plain text box, and an empty text box that secretly means 1234.5 is wrong. The breakback dialog passes this string on as its value and also stores it in its settings, so the stale number travels in both directions.

The natural place to correct this is ValidateEditText, because it is virtual and every read of Value after a user edit goes through it. When the text is empty I clear UserEdit, as the inherited parsing does, and assign zero to Value. Going through the property keeps ValueChanged firing for the real change. Testing for empty text inside GetValueAsStringEN_US alone would be smaller, but then Value and the string would disagree, and anything listening to ValueChanged would never hear that the number is gone.

Stepping needs separate care. The inherited UpButton and DownButton call the non-virtual ParseEditText and then work from the stored field, so they bypass the override. I therefore validate pending user text in both before handing over to the base. For non-empty text this only brings forward the parsing that the base would do anyway. For an emptied box it means ValueChanged can fire twice, once for zero and once for the stepped number, which is an honest account of what happens.

Take a box holding 1234.5 that the user empties. At present GetValueAsStringEN_US passes 1234.5 to Convert2EN_US; with the override it passes 0. Take a box holding 5, emptied, with the default increment of 1. At present the up arrow gives 6 and the down arrow gives 4; afterwards they give 1 and -1. Text that is not empty, including a lone minus sign or pasted letters, still goes to the base validation, so an unparseable entry keeps its present treatment. I test for empty rather than whitespace for that reason: blanks are an invalid entry, not an erased one.

Assigning Text an empty string from code follows the same path and now also resets the number, which is the consistent reading. A test should set a non-zero value, empty the text, and check that Value is zero, that the string matches the one for a plain zero, that ValueChanged fires once, and that the box stays empty. It should also step up and down from an emptied box. I still have to check that the breakback code treats a zero sensibly, though it can probably receive one today.

@@ -63,6 +63,21 @@
         }
 
 
+        protected override void ValidateEditText()
+        {
+            // The base class skips empty text and keeps the previous number. An emptied box would
+            // then still report the value that the user has just deleted.
+            if (String.IsNullOrEmpty(Text))
+            {
+                UserEdit = false;
+                Value = 0;
+                return;
+            }
+
+            base.ValidateEditText();
+        }
+
+
         protected override void UpdateEditText()
         {
             // Ignore the WM_SETTEXT and WM_TEXTCHANGED messages. 
@@ -109,6 +124,27 @@
         }
 
 
+        public override void UpButton()
+        {
+            // The base class steps from the stored number without calling ValidateEditText, so an
+            // emptied box has to be turned into zero first.
+            if (UserEdit)
+                ValidateEditText();
+            base.UpButton();
+        }
+
+        public override void DownButton()
+        {
+            // See UpButton.
+            if (UserEdit)
+                ValidateEditText();
+            base.DownButton();
+        }
+
+
+        /// <summary>
+        /// Returns the current value converted to en-US. An empty box counts as zero.
+        /// </summary>
         public string GetValueAsStringEN_US()
         {
             return RangeProcessorExcel.Convert2EN_US(Value);
